DialogLayout exposes Name, Legends, Section1 and Section2, but its internals store Legends as reasonCount, Section1 as syncObjectLength and Section2 as activeKeywords. Anyone who reads or extends the equality, hashing or text code has to translate between two unrelated vocabularies, and the names suggest counts and lengths that the generic members do not have. Make the class use one consistent name per member internally, and document which constructor argument feeds which property. Callers must notice nothing: property names, constructor signature including parameter names, equality, hash codes and ToString text all stay as they are.

The class holds four values and gives them back through the properties Name, Legends, Section1 and Section2. The private fields behind them are called nameToken, reasonCount, syncObjectLength and activeKeywords. Only the first has a visible link to its property. The getter for Legends returns this.reasonCount, and the getter for Section1 returns this.syncObjectLength, so the getters are one place where the two sets of names are tied together.

The names are also wrong in what they imply. reasonCount and syncObjectLength read like integers, yet their types are T1 and T2, which can be anything. A maintainer who meets this.syncObjectLength in the middle of Equals could easily assume that a length is compared, when it is the whole Section1 value. The code works correctly today, so the problem is one of reading and extending it safely.

That matters here because the same four members are repeated in Equals, GetHashCode and ToString, and the comment at the top warns that a new member must go through all three. Checking that by eye is harder when the text says Legends in the format string and reasonCount a few lines further down. I want each member to have one name in all of these places.

The fields therefore become name, legends, section1 and section2, which are the property names in camel case and fit the existing field style. I considered replacing the fields with get-only auto-properties, which would remove the second set of names altogether. That needs a newer language version than this code otherwise uses, and it would also drop the explicit DebuggerBrowsable attributes on the fields. Plain fields with better names solve the problem without either question.

The constructor parameters are a different matter. They have the same misleading names, but a C# caller may pass arguments by name, and changing reasonCount to legends would then break that call at compile time. So I leave the signature alone and add a param entry for each argument that says which property it becomes. The constructor body then holds the only translation in code, for example this.legends = reasonCount, and the top comment says so.

Equals keeps the same null test and the same four comparisons in the same order. I put one member on each line, so that a missing member stands out. The && chain still stops at the first difference, so the existing comment about Legends and both sections not being compared when Name differs remains true.

GetHashCode is currently a single nested expression, and the pairing of multiplier and member is hard to follow in it. I turn it into a local variable that is updated one member at a time. If the member hashes are a, b, c and d, the multiplier is M and the unchecked constant product is K, the present expression gives (((K + a) * M + b) * M + c) * M + d. The new statements compute K + a first, then multiply by M and add b, then c, then d, which is the same value. The comment calls the steps nested, so that word has to go.

The unchecked operator covers only the constant product today, and the remaining arithmetic follows the overflow setting of the build. I keep exactly that boundary. Widening it would change what happens in a build with overflow checking on, and that is a separate decision from naming.

In ToString the locals first, second, third and fourth form yet another vocabulary, by position this time. I name them after the members as well. Each local has the same name as a field, which is legal, and the initialiser uses this. to reach the field. The cast to object for the null test and the call to ToString on the local stay as they are, so a null member still reaches string.Format as null.

As an example, take four type arguments of string, int, string and string with the values "Main", 3, "A" and null. Today Legends returns 3 from reasonCount, and ToString gives { Name = Main, Legends = 3, Section1 = A, Section2 =  }, with two spaces before the closing brace because the null renders as nothing. Afterwards Legends returns 3 from legends and the text is identical. A second instance that differs only in holding 4 for Legends is unequal in both versions, and the comparison stops at the second member in both.

The compiler guards much of this. Inside the class T0 to T3 are distinct types, so assigning nameToken to legends, or returning section1 from the getter for Section2, does not compile. It does not guard the order of the hash steps or the slots of the values array, where every entry is a string or null. Those are the places to read twice. The private field names could only matter to code that reaches them through reflection, which is improbable but can be checked with a search for the old names.

A test should use the same type for all four arguments with four different values, because that is where a mix-up would be least obvious. It should pin each property to its argument position, pin the exact ToString text including the null Section2 case, and check that changing any single member makes two instances unequal. For hashing, it should check that equal instances agree and compare the result with the formula above, computed from the default comparers, so that the order of the members is fixed too.

@@ -4,7 +4,8 @@
  * read-only fields once, and the getters return them unchanged. Equals compares the fields in
  * order, GetHashCode folds their hashes in that same order, and ToString lists them. Any new
  * member must therefore be threaded through all three methods to keep equality and hashing
- * consistent.
+ * consistent. Each backing field is named after the property that returns it. Only the
+ * constructor parameters use other names, and the constructor documentation maps them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +15,40 @@
     internal sealed class DialogLayout<T0, T1, T2, T3>
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 nameToken;
+        private readonly T0 name;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 reasonCount;
+        private readonly T1 legends;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T2 syncObjectLength;
+        private readonly T2 section1;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T3 activeKeywords;
+        private readonly T3 section2;
 
         /// <summary>
         /// Arguments map by position: the first becomes Name, the second Legends, the third
         /// Section1 and the fourth Section2. Nothing is validated, so null is accepted for any
         /// reference type.
         /// </summary>
+        /// <param name="nameToken">The value returned by Name.</param>
+        /// <param name="reasonCount">The value returned by Legends.</param>
+        /// <param name="syncObjectLength">The value returned by Section1.</param>
+        /// <param name="activeKeywords">The value returned by Section2.</param>
         [System.Diagnostics.DebuggerHidden]
         public DialogLayout(T0 nameToken, T1 reasonCount, T2 syncObjectLength, T3 activeKeywords)
         {
-            this.nameToken = nameToken;
-            this.reasonCount = reasonCount;
-            this.syncObjectLength = syncObjectLength;
-            this.activeKeywords = activeKeywords;
+            this.name = nameToken;
+            this.legends = reasonCount;
+            this.section1 = syncObjectLength;
+            this.section2 = activeKeywords;
         }
 
         public T0 Name
         {
             get
             {
-                return this.nameToken;
+                return this.name;
             }
         }
 
@@ -51,7 +56,7 @@
         {
             get
             {
-                return this.reasonCount;
+                return this.legends;
             }
         }
 
@@ -59,7 +64,7 @@
         {
             get
             {
-                return this.syncObjectLength;
+                return this.section1;
             }
         }
 
@@ -67,7 +72,7 @@
         {
             get
             {
-                return this.activeKeywords;
+                return this.section2;
             }
         }
 
@@ -77,15 +82,23 @@
             DialogLayout<T0, T1, T2, T3> other = value as DialogLayout<T0, T1, T2, T3>;
             // Short-circuits from left to right, so if Name differs, Legends and both sections are
             // never compared.
-            return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount) && EqualityComparer<T2>.Default.Equals(this.syncObjectLength, other.syncObjectLength) && EqualityComparer<T3>.Default.Equals(this.activeKeywords, other.activeKeywords);
+            return other != null
+                && EqualityComparer<T0>.Default.Equals(this.name, other.name)
+                && EqualityComparer<T1>.Default.Equals(this.legends, other.legends)
+                && EqualityComparer<T2>.Default.Equals(this.section1, other.section1)
+                && EqualityComparer<T3>.Default.Equals(this.section2, other.section2);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Four nested multiply-and-add steps over a fixed seed. Because equal members give
-            // equal member hashes, equal instances always produce the same result here.
-            return (((unchecked(-481326444 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.syncObjectLength)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.activeKeywords);
+            // Four multiply-and-add steps over a fixed seed, one per member. Because equal members
+            // give equal member hashes, equal instances always produce the same result here.
+            int hash = unchecked(-481326444 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.name);
+            hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.legends);
+            hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.section1);
+            hash = hash * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.section2);
+            return hash;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -93,16 +106,16 @@
         {
             string format = "{{ Name = {0}, Legends = {1}, Section1 = {2}, Section2 = {3} }}";
             object[] values = new object[4];
-            T0 first = this.nameToken;
-            values[0] = (object)first != null ? first.ToString() : null;
-            T1 second = this.reasonCount;
-            values[1] = (object)second != null ? second.ToString() : null;
-            T2 third = this.syncObjectLength;
-            values[2] = (object)third != null ? third.ToString() : null;
-            T3 fourth = this.activeKeywords;
+            T0 name = this.name;
+            values[0] = (object)name != null ? name.ToString() : null;
+            T1 legends = this.legends;
+            values[1] = (object)legends != null ? legends.ToString() : null;
+            T2 section1 = this.section1;
+            values[2] = (object)section1 != null ? section1.ToString() : null;
+            T3 section2 = this.section2;
             // A null Section2 is passed as null, which string.Format renders as nothing between
             // "Section2 = " and the closing brace.
-            values[3] = (object)fourth != null ? fourth.ToString() : null;
+            values[3] = (object)section2 != null ? section2.ToString() : null;
             return string.Format((IFormatProvider)null, format, values);
         }
     }
